Camera shake does not shake the view around a point. It pushes the eye one way. Every shift is zero or positive, so a shake moves the picture aside and lets it snap back at the end. In the ship-following modes and the fixed third-person mode, the shift also ends up in the public camera position, and in some modes ship speed stretches or shrinks it. Shaking should swing evenly around the steady eye, along the world axes, with the same total width as the intensity gives now, at any speed. The public position should stay free of shake. Modes without shake stay as they are.

The shake is built from globals.rand.NextDouble() multiplied by shakeIntensity, once per axis. NextDouble returns a value from 0 up to but not including 1, so each axis gets a shift from 0 up to the intensity and never a negative one. The comment on shakeIntensity says as much: always positive. The expression is written out three times in each of the shaking methods.

That makes the shake lopsided. With intensity 4, the highest value the cap allows, the average shift is 2 units on every axis. The eye trembles around a point that is off to one side, up and back, and when the intensity is cleared the view jumps back by that average. What should read as a vibration is a sideways push with noise on top.

The second problem is where the shift lands. In UpdateCameraRotatingThirdPerson, UpdateCameraTest, UpdateCameraRotatingThirdPerson2 and UpdateCameraFixedThirdPerson the random part is added while the offset is being assembled, and the sum goes into the public position field. Anything that reads position during a shake gets a noisy value. UpdateCameraTrackTargetFromFixedLocation already does better here: it adds the jitter only to the eye passed to CreateLookAt and leaves position alone.

The noise in position can outlast the shake. The comment on switchCamera says position carries over into the new mode, and the track mode looks from whatever position holds. The trader screen switches the camera to exactly that mode. If a shake is running at that moment, the last random shift is frozen into the eye point until somebody assigns position again. The trader screen probably sets its own position, which still has to be checked, but the camera should not depend on that.

The third problem is speed. UpdateCameraRotatingThirdPerson adds the jitter to offset.Y and offset.Z before multiplying by 1+CurVel*0.05f, so at CurVel 10 the jitter on those axes is one and a half times as wide as on X. UpdateCameraRotatingThirdPerson2 multiplies the Y sum by 1-CurVel*0.02f, which shrinks the vertical shake to 0.8 of its size at the same speed. I see no reason for one intensity to mean different things depending on how fast the ship flies. It looks like a side effect of where the brackets sit.

A concrete case shows all three. Take the first of those methods with offset (0,80,184), CurVel 10, yaw 0, the ship at the origin, intensity 4 and three draws of 0.75. Each jitter is 3, and the present code stores position as (3,124.5,280.5), while the unshaken eye would be (0,120,276). With draws of 0.25 it stores (1,121.5,277.5). Both lie on the same side of the steady point, and both are stretched on Y and Z.

With the new code, position is (0,120,276) in both cases. The draws of 0.75 give a shift of 1 on every axis, so the view is built from (1,121,277). The draws of 0.25 give a shift of -1 and an eye at (-1,119,275). The eye now swings to both sides of the steady point, and the speed factor acts only on the offset.

I centre the shift by taking 0.5 off each draw before multiplying, so an intensity of 4 runs from -2 up to just under 2. The other natural choice is a range from minus to plus the full intensity, but that doubles the swing for every existing setShake call. Keeping the total width means the values passed today keep their strength and only lose their bias. The largest distance from the steady eye does halve, which follows directly from centring.

The calculation goes into one private method, getShakeJitter, which all five shaking methods call. I could correct each expression where it stands, but then the same centring would be repeated fifteen times, and it is that kind of repetition that let the speed scaling differ between modes. The method reads only globals.rand and shakeIntensity. It draws three numbers in the order X, Y, Z, as the present code does, so the amount of randomness consumed per frame does not change.

Each method then follows one pattern. It computes position without any noise, and just before the view is built it adds the jitter to a local shakenEye that goes to CreateLookAt. The look-at target stays unshaken, as it is now. Adding the jitter after the rotation means it runs along the world axes instead of turning with the ship's yaw. The track mode already works that way, and for a symmetric shift of a few units the difference should be hard to see.

UpdateCameraTest needs the most care because its look-at target is a long expression with the smoothed roll shift in it. I leave that expression and the position formula alone apart from the random terms, so the steady picture is the same as before. The roll applied afterwards to the finished view is not involved. With offset (0,80,150) and CurVel 10 the local offset remains (0,150,250), as its comment states.

In UpdateCameraFixedThirdPerson the speed term appears twice with the same condition, and once the random parts are gone the two are identical, so I give it a local name while rewriting the expression. With offset (0,300,600), CurVel 2, a target at the origin, intensity 4 and draws of 0.75, the present code stores (3,503,803). The new code stores (0,500,800) and looks from (1,501,801). Negative speed still adds nothing.

When no shake is running the intensity is 0 and every shift is zero, so the eye equals position and each method gives the same view as today. The only difference callers can notice is during a shake: position no longer wobbles, and the picture moves around its usual place. If some code elsewhere relies on the noise in position, for example to move a sound listener along with the shake, it would lose that, but I consider that unlikely. The comments that describe the jitter as positive or as part of the offset have to change along with the code.

A test should pin down the steady state first: with a fixed ship state and a non-zero intensity, repeated calls must leave position at exactly the value it has with intensity 0. It should then recover the eye from the inverse of globals.view and check that, over many frames, each axis stays within half the intensity of position and that shifts of both signs occur. Running this at CurVel 0 and at CurVel 10 guards against speed creeping back into the jitter. A last case is a switch to TrackTargetFromFixedLocation in the middle of a shake, after which position must still be the steady point. The inverse needs a small tolerance, since it goes through float matrices.

@@ -18,6 +18,11 @@
     public class Camera
     {
         public Vector3 cameraDistance = Vector3.Zero;
+        /// <summary>
+        /// Steady eye point, without the shake. The jitter goes only into the eye handed to
+        /// CreateLookAt, so a mode that takes over this value mid-shake does not start from a
+        /// shifted eye.
+        /// </summary>
         public Vector3 position = Vector3.Zero;
         /// <summary>
         /// Look-at point for the fixed, rotating and track modes. UpdateCameraFirstPerson
@@ -29,8 +34,10 @@
         private Matrix rotationMatrix;
         private Vector3 transformedReference;
         /// <summary>
-        /// Jitter size in world units: each eye axis gets a random shift from 0 up to this value,
-        /// always positive. setShake stores whole numbers up to 4.
+        /// Full width of the jitter in world units: each eye axis gets a random shift between minus
+        /// half and plus half of this value, so the eye swings around its steady place. The width
+        /// is the same in every mode that shakes, whatever the ship's speed. setShake stores whole
+        /// numbers up to 4.
         /// </summary>
         public float shakeIntensity;
         public int shakeDuration;
@@ -96,6 +103,21 @@
             {
                 this.shakeIntensity = 4;
             }
+        }
+
+        /// <summary>
+        /// Random shift of the eye for one frame, along the world axes. Each axis falls between
+        /// minus half and plus half of shakeIntensity, so the shifts average out to zero over a
+        /// shake. With intensity 4 each axis stays within 2 units of the steady eye, and with
+        /// intensity 0 there is no shift. Add it only to the eye passed to CreateLookAt, not to the
+        /// position field.
+        /// </summary>
+        private Vector3 getShakeJitter()
+        {
+            float x = (float)((globals.rand.NextDouble() - 0.5) * this.shakeIntensity);
+            float y = (float)((globals.rand.NextDouble() - 0.5) * this.shakeIntensity);
+            float z = (float)((globals.rand.NextDouble() - 0.5) * this.shakeIntensity);
+            return new Vector3(x, y, z);
         }
 
         /// <summary>
@@ -175,26 +197,29 @@
         }
 
         /// <summary>
-        /// The jittered offset is stretched on Y and Z by 1 + CurVel*0.05 and turned by the ship's
-        /// yaw. With the Test offset (0,80,184) and CurVel 10, the local offset is (0,120,276)
-        /// before rotation, ignoring jitter. The target is cameraTarget, which this method does not
-        /// set.
+        /// The offset is stretched on Y and Z by 1 + CurVel*0.05 and turned by the ship's yaw. With
+        /// the Test offset (0,80,184) and CurVel 10, the local offset is (0,120,276) before
+        /// rotation. The jitter is added after both steps, so speed does not stretch it and yaw
+        /// does not turn it. The target is cameraTarget, which this method does not set.
         /// </summary>
         public void UpdateCameraRotatingThirdPerson()
         {
             globals.skyBox.isEnabled = true;
 
+            float speedStretch = 1 + globals.players[0].ship.CurVel * 0.05f;
             rotationMatrix = Matrix.CreateRotationY(globals.players[0].ship.rotation.Y);
-            transformedReference = Vector3.Transform(new Vector3(offset.X + (float)(globals.rand.NextDouble() * this.shakeIntensity),
-                                         (offset.Y + (float)(globals.rand.NextDouble() * this.shakeIntensity)) * (1+globals.players[0].ship.CurVel*0.05f), 
-                                         (offset.Z + (float)(globals.rand.NextDouble() * this.shakeIntensity)) * (1+globals.players[0].ship.CurVel*0.05f)
+            transformedReference = Vector3.Transform(new Vector3(offset.X,
+                                         offset.Y * speedStretch,
+                                         offset.Z * speedStretch
                                          ), rotationMatrix);
             position = transformedReference + globals.players[0].ship.Position;
 
             this.Forward = globals.players[0].ship.Velocity;
             this.Velocity = globals.players[0].ship.Velocity;
 
-            globals.view = Matrix.CreateLookAt(position, cameraTarget, Vector3.Up);
+            // Only the eye of this frame shakes, position stays steady.
+            Vector3 shakenEye = position + this.getShakeJitter();
+            globals.view = Matrix.CreateLookAt(shakenEye, cameraTarget, Vector3.Up);
             globals.proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FOV), globals.aspectRatio, 1.0f, my_far_plane);
         }
 
@@ -216,25 +241,27 @@
 
 
             // calculate the cameras position in the local coordinate space
-            transformedReference = Vector3.Transform(new Vector3(offset.X + (float)(globals.rand.NextDouble() * this.shakeIntensity),
-                                         offset.Y + 90.0f - (globals.players[0].ship.CurVel) * 2.0f + (float)(globals.rand.NextDouble() * this.shakeIntensity), 
-                                         offset.Z + 30.0f + (globals.players[0].ship.CurVel) * 2.0f + (float)(globals.rand.NextDouble() * this.shakeIntensity))
+            transformedReference = Vector3.Transform(new Vector3(offset.X,
+                                         offset.Y + 90.0f - (globals.players[0].ship.CurVel) * 2.0f,
+                                         offset.Z + 30.0f + (globals.players[0].ship.CurVel) * 2.0f)
                                          + new Vector3(0.0f, 0.0f, 50.0f), rotationMatrix);
 
             // calculate the world space position of the camera
             Vector3 up_vector = Vector3.Up;
-            // The local offset before rotation is (X, Y+90-CurVel*2, Z+30+CurVel*2+50) plus
-            // jitter. With offset (0,80,150) and CurVel 10 that is (0,150,250), so speed lowers
-            // the eye and pulls it back. The getDirectionVector term at yaw minus 90 degrees,
-            // scaled by the smoothed factor, shifts the eye. The look-at target gets the same
-            // shift plus 150 units along getDirectionVector(yaw) and 20 up.
+            // The local offset before rotation is (X, Y+90-CurVel*2, Z+30+CurVel*2+50). With
+            // offset (0,80,150) and CurVel 10 that is (0,150,250), so speed lowers the eye and
+            // pulls it back. The getDirectionVector term at yaw minus 90 degrees, scaled by the
+            // smoothed factor, shifts the eye. The look-at target gets the same shift plus 150
+            // units along getDirectionVector(yaw) and 20 up.
             position = transformedReference + globals.players[0].ship.Position + Functions.getDirectionVector(globals.players[0].ship.rotation.Y - MathHelper.ToRadians(90.0f)) * additional_rotation_factor;
 
 
             this.Forward = globals.players[0].ship.Velocity;
             this.Velocity = globals.players[0].ship.Velocity;
 
-            globals.view = Matrix.CreateLookAt(position, globals.players[0].ship.Position + Functions.getDirectionVector(globals.players[0].ship.rotation.Y - MathHelper.ToRadians(90.0f)) * additional_rotation_factor + Functions.getDirectionVector(globals.players[0].ship.rotation.Y) * 150 + new Vector3(0, 20, 0), up_vector);
+            // The jitter moves only the eye of this frame. The target and position stay steady.
+            Vector3 shakenEye = position + this.getShakeJitter();
+            globals.view = Matrix.CreateLookAt(shakenEye, globals.players[0].ship.Position + Functions.getDirectionVector(globals.players[0].ship.rotation.Y - MathHelper.ToRadians(90.0f)) * additional_rotation_factor + Functions.getDirectionVector(globals.players[0].ship.rotation.Y) * 150 + new Vector3(0, 20, 0), up_vector);
 
             // apply the role matrix to the camera view
             Matrix roll_rotation = Matrix.CreateFromYawPitchRoll(0, 0, additional_rotation_factor / 75.0f);
@@ -247,44 +274,48 @@
         /// <summary>
         /// Only Y scales with speed, by 1 - CurVel*0.02, while Z is multiplied by 1. With offset
         /// (0,105,250) and CurVel 10 the local offset is (0,84,250), so the eye drops as speed
-        /// rises.
+        /// rises. The jitter is added after the scaling, so a fast ship does not flatten the
+        /// vertical shake.
         /// </summary>
         public void UpdateCameraRotatingThirdPerson2()
         {
             globals.skyBox.isEnabled = true;
 
             rotationMatrix = Matrix.CreateRotationY(globals.players[0].ship.rotation.Y);
-            transformedReference = Vector3.Transform(new Vector3(offset.X + (float)(globals.rand.NextDouble() * this.shakeIntensity),
-                                         (offset.Y + (float)(globals.rand.NextDouble() * this.shakeIntensity)) * (1-globals.players[0].ship.CurVel*0.02f),
-                                         (offset.Z + (float)(globals.rand.NextDouble() * this.shakeIntensity)) * (1+globals.players[0].ship.CurVel*0.00f)
+            transformedReference = Vector3.Transform(new Vector3(offset.X,
+                                         offset.Y * (1-globals.players[0].ship.CurVel*0.02f),
+                                         offset.Z * (1+globals.players[0].ship.CurVel*0.00f)
                                          ), rotationMatrix);
             position = transformedReference + globals.players[0].ship.Position;
 
             this.Forward = globals.players[0].ship.Velocity;
             this.Velocity = globals.players[0].ship.Velocity;
 
-            globals.view = Matrix.CreateLookAt(position, cameraTarget, Vector3.Up);
-            globals.proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FOV), globals.aspectRatio, 1.0f, my_far_plane);
-        }
-
-        /// <summary>
-        /// No rotation here: the eye sits at cameraTarget plus offset and jitter, raised and pulled
-        /// back by 100 per unit of positive CurVel. With offset (0,300,600) and CurVel 2 the eye is
-        /// cameraTarget + (0,500,800), and negative speed adds nothing.
+            // Only the eye of this frame shakes, position stays steady.
+            Vector3 shakenEye = position + this.getShakeJitter();
+            globals.view = Matrix.CreateLookAt(shakenEye, cameraTarget, Vector3.Up);
+            globals.proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FOV), globals.aspectRatio, 1.0f, my_far_plane);
+        }
+
+        /// <summary>
+        /// No rotation here: position is cameraTarget plus offset, raised and pulled back by 100
+        /// per unit of positive CurVel. With offset (0,300,600) and CurVel 2 it is cameraTarget +
+        /// (0,500,800), and negative speed adds nothing. The jitter is added to the eye of the
+        /// current frame only.
         /// </summary>
         public void UpdateCameraFixedThirdPerson()
         {
             globals.skyBox.isEnabled = true;
 
+            float speedShift = (globals.players[0].ship.CurVel > 0 ? globals.players[0].ship.CurVel : 0) * 100;
             position =
                         cameraTarget +
-                        new Vector3(offset.X + (float)(globals.rand.NextDouble() * this.shakeIntensity),
-                                    offset.Y + (float)(globals.rand.NextDouble() * this.shakeIntensity) +
-                                        (globals.players[0].ship.CurVel > 0 ? globals.players[0].ship.CurVel : 0) * 100,
-                                    offset.Z + (float)(globals.rand.NextDouble() * this.shakeIntensity) +
-                                        (globals.players[0].ship.CurVel > 0 ? globals.players[0].ship.CurVel : 0) * 100);
-
-            globals.view = Matrix.CreateLookAt(position, cameraTarget, Vector3.Up);
+                        new Vector3(offset.X,
+                                    offset.Y + speedShift,
+                                    offset.Z + speedShift);
+
+            Vector3 shakenEye = position + this.getShakeJitter();
+            globals.view = Matrix.CreateLookAt(shakenEye, cameraTarget, Vector3.Up);
             globals.proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FOV), globals.aspectRatio, 1.0f, my_far_plane);
         }
 
@@ -333,7 +364,9 @@
         {
             globals.skyBox.isEnabled = true;
             globals.camera.Velocity = Vector3.Zero;
-            globals.view = Matrix.CreateLookAt(position + new Vector3((float)(globals.rand.NextDouble() * this.shakeIntensity), (float)(globals.rand.NextDouble() * this.shakeIntensity), (float)(globals.rand.NextDouble() * this.shakeIntensity)), cameraTarget, Vector3.Up);
+
+            Vector3 shakenEye = position + this.getShakeJitter();
+            globals.view = Matrix.CreateLookAt(shakenEye, cameraTarget, Vector3.Up);
             globals.proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FOV), globals.aspectRatio, 1.0f, my_far_plane);
         }
     }
